The CPU watcher only reports usage by raising its CpuUsageCheck event about once a second, and keeps no record of what it measured. Code that needs the current figure at a given moment, such as a status display opened after sampling began, has to subscribe and wait for the next tick, or keep its own copy. Callers should be able to read the latest measured percentage and when it was taken. There should be no value before the first sample, and none after the last user stops. The event must keep behaving exactly as it does now.

Right now OnComputeUsage works out an integer percentage from the change in the raw idle counter over the change in Timestamp_Sys100NS. It clamps negatives to 0 and passes the result to InvokeCpuUsageCheck. After that the number is gone. The instance keeps only m_rawProcessTime and m_timestamp, which are raw counter readings kept as the baseline for the next delta. They are not a usage figure. So anyone who wants "the CPU now" must be subscribed at the moment the event fires. A caller that comes later gets nothing until the next tick, and one that only wants a single reading has to subscribe, wait, and unsubscribe.

I want to store the value the watcher already computes and expose it. There are two read-only properties: LastUsage as an int? and LastUsageTimeUtc as a DateTime?. The timestamp matters because the value can go stale without anything happening. When m_processorWatcher.Get() throws, the object is dropped and the tick returns early. When the WMI properties come back null, the baseline is reused and no event is raised. In both cases the last value just stays, and the time is the only way a reader can tell it is old. Using null for "no value" is better than a sentinel such as -1, because the clamp means any int from 0 upward is a real reading.

One option is to guard the stored value with m_syncRoot, since it already protects everything else. I won't. OnComputeUsage holds m_syncRoot while it calls m_processorWatcher.Get(), and the start callback holds it while it builds the ManagementObject. A getter on that lock could stall a UI thread behind a slow WMI call. So the pair gets its own small m_lastUsageLock. The getters take only that lock. Writers take it inside m_syncRoot, never the reverse way round, so the locks cannot deadlock. Both values are written in one locked block, so a reader never sees a new percentage with an old time. That matters because int? and DateTime? are not written atomically anyway.

The store goes right after the baseline update and before InvokeCpuUsageCheck. That way a handler that reads LastUsage while handling the event sees the same number it was just given. The event arguments and the order of the existing statements stay the same. The store also sits inside the same try as the invoke, so any failure there is logged like the rest.

Clearing happens in InternalStopComputation, which runs under m_syncRoot from StopUsing when the count reaches zero. After the timer and WMI object are disposed, both values go back to null. That way a later StartUsing does not show a figure from an earlier session before its first tick. There is one race to handle. A tick can pass its first locked section, and the last StopUsing can then run while that tick is still computing outside the lock. Without a guard, that tick would write a value after the clear. So the write takes m_syncRoot and stores only while m_checkTimer is not null. InternalStopComputation sets it to null under the same lock, so once stopping has run no value can be left behind.

Take one example. Suppose the raw counter rises by 1,000,000 while the timestamp rises by 10,000,000. The usage is (1 − 0.1) × 100 = 90. Today 90 goes to the handlers and nothing else keeps it. With the change, handlers still get 90, LastUsage returns 90, and LastUsageTimeUtc returns the UtcNow of that tick. Now a tick where both WMI properties are null. The readings equal the baseline, so only m_timestamp is touched and no event fires, both today and after the change. LastUsage still reports 90, and its time stays at the earlier tick.

Some edge cases remain. Between StartUsing and the first computed tick, both properties are null. Extra StopUsing calls already pin the count at zero and only set the new state to null again. StopUsing also runs on the thread pool, so the values may still be readable for a moment after it returns. That fits how the count itself already behaves. The names are new and public, and nothing existing changes shape, so current subscribers are not affected.

A test should check several things. Both properties are null before any sample. After a tick they equal the value given in the event arguments. They stay the same on a tick where the properties are null. They go back to null once the usage count drops to zero. They are still null after a fresh StartUsing until its first tick.

@@ -45,6 +45,14 @@
         /// only while it is above zero.
         /// </summary>
         private int m_usageCount;
+        /// <summary>
+        /// Most recent usage value raised through CpuUsageCheck and the UTC time it was computed;
+        /// both are null until the first sample and again after sampling stops. Guarded by
+        /// m_lastUsageLock so readers never wait on a WMI call held under m_syncRoot.
+        /// </summary>
+        private readonly object m_lastUsageLock = new object();
+        private int? m_lastUsage;
+        private DateTime? m_lastUsageTimeUtc;
 
         /// <summary>
         /// Gets the unique instance.
@@ -67,6 +75,35 @@
                 }
 
                 return s_instance;
+            }
+        }
+
+        /// <summary>
+        /// Gets the most recent CPU usage percentage, or null if no sample has been computed since
+        /// sampling last started.
+        /// </summary>
+        public int? LastUsage
+        {
+            get
+            {
+                lock (m_lastUsageLock)
+                {
+                    return m_lastUsage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the UTC time at which LastUsage was computed, or null if there is no value yet.
+        /// </summary>
+        public DateTime? LastUsageTimeUtc
+        {
+            get
+            {
+                lock (m_lastUsageLock)
+                {
+                    return m_lastUsageTimeUtc;
+                }
             }
         }
 
@@ -159,6 +196,20 @@
                     m_rawProcessTime = pPTIme;
                     m_timestamp = pTimestamp;
 
+                    lock (m_syncRoot)
+                    {
+                        // A tick already past the first check when the last user left must not
+                        // leave a value behind once sampling has stopped.
+                        if (m_checkTimer != null)
+                        {
+                            lock (m_lastUsageLock)
+                            {
+                                m_lastUsage = usage;
+                                m_lastUsageTimeUtc = DateTime.UtcNow;
+                            }
+                        }
+                    }
+
                     // Handlers run on the timer thread outside m_syncRoot; an exception they throw
                     // is caught and logged below, and the timer is still re-armed.
                     InvokeCpuUsageCheck(new CpuUsageEventArgs(usage));
@@ -297,6 +348,13 @@
                 m_processorWatcher.Dispose();
                 m_processorWatcher = null;
             }
+
+            // A later StartUsing must not report a value measured during an earlier session.
+            lock (m_lastUsageLock)
+            {
+                m_lastUsage = null;
+                m_lastUsageTimeUtc = null;
+            }
         }
 
         private void InvokeCpuUsageCheck(CpuUsageEventArgs e)
